The categories component always returns every category it receives, as four flat lists. Anyone who needs one part of the catalogue, such as a single category and everything beneath it, has to rebuild the hierarchy from the parent ids in their own definition. Please add an optional input that takes one or more category ids and limits the four outputs to those categories and all their descendants, at any depth. With nothing supplied, the outputs stay as they are. An id that is not in the retrieved list should raise a warning. The shared list of category ids must stay complete either way.

The categories component registers a single input, the credentials, and hands `categoryid`, `title`, `level` and `parentid` straight to the four outputs. Nothing lets a user say which part of the catalogue they want. The parent id is published, so the hierarchy can be recovered, but only by the definition downstream.

That recovery is awkward in Grasshopper. Taking the direct children of one category is a simple comparison on the parent id list. Taking the whole branch means repeating that comparison on each new set of children until none are left, and a visual definition has no natural loop for this. The component holds all the ids and parent ids in memory at the moment it sets its outputs, so this is the cheapest place to do it.

I considered filtering on the level instead, since that value is also at hand. A level cuts across the whole catalogue, though: it returns every category at one depth, whatever it belongs to, and a user can already do that with one equality test on the level output. The branch is the part that is hard to get today, so the new input takes root ids and nothing else.

The input is an integer parameter called R, registered after the credentials so that the credentials keep their position. It is optional, because a definition that only wires up the credentials has to keep solving. Saved definitions hold this component with one input, and Grasshopper probably leaves the extra one at its empty default when it loads them. That is worth checking once with an old definition.

For access I choose tree rather than list. The credentials are read with tree access, so the component solves once however its input is structured. If R had list access, a tree of ids with three branches would probably make the component solve three times, send three requests and overwrite the shared field three times. Reading the tree and flattening it into `rootids` keeps it to one request. Null items are skipped, so an input holding only nulls counts as empty and gives the full list.

The flattening sits after the token check and before the request is set up. A missing token still returns early with cleared outputs, and the root ids are ready by the time the reply has been parsed. The filter itself has to wait for the complete lists, because a category can only be judged once its ancestors are known.

I do not want to rely on the order of the reply. If parents always came before their children, one pass over the lists would be enough, but nothing in these lines guarantees that. `FindBranchIds` therefore starts with the requested roots that exist in `categoryid` and scans the lists repeatedly, adding any category whose parent is already in the set, until a pass finds nothing new.

That also settles termination. An id goes into a `HashSet<int>`, and `Add` returns true only the first time, so each extra pass needs at least one new id. Even if two categories named each other as parent, the loop would end. A recursive walk from each root would need its own guard against that, and a dictionary of children would add another structure for a list that is probably small.

The parent id is a nullable integer, so the scan checks `HasValue` before comparing. A top-level category with a null parent is selected only when it is itself a root. I also seed the set only with ids that exist as categories. Otherwise a placeholder parent value such as 0, if the service uses one for top-level entries, would quietly act as a root that has no category of its own.

Take a reply with category 1 (no parent), 10 (parent 1), 25 (parent 10), 2 (no parent) and 30 (parent 2). Today the id output is 1, 10, 25, 2, 30 whatever the user wants. With 1 supplied as the root, the id output becomes 1, 10, 25 and the parent output becomes null, 1, 10. With nothing supplied, `selected` covers every index, so all five come out in the same order as now.

Now suppose the reply lists 25 (parent 10), 10 (parent 1), 1 (no parent) and 2 (no parent), and the root is again 1. The first pass sees 25 before 10 is known and skips it, then adds 10. The second pass adds 25, and the third finds nothing and ends the loop. The output is 25, 10, 1: the selection keeps the order of the reply and does not sort by depth. All four outputs are built from the same index list, so position n still describes one category in each of them.

A root id that matches nothing deserves a message, because the result would otherwise just be shorter or empty with no explanation. I raise a warning naming the id, once per distinct value, and still publish whatever the other roots give. For roots 1 and 99 on the first reply, the user gets the branch of 1 plus a warning about 99. For 99 alone, the four outputs are empty lists and the warning says why. I do not treat it as a failure, since the request itself worked.

The shared static field `categories` needs care. It is assigned from `categoryid` after a successful reply, and other code probably reads it as the set of known ids. If I filtered `categoryid` in place, one component narrowed to a single branch would shrink that set for everybody else. So the collected lists stay untouched, the selection works on indices, and the field still receives every id. The comment beside it should say so, and the file header and class summary need the same correction because they describe the output as the whole list.

Tests should concentrate on `FindBranchIds` and the selection around it. The useful cases are a root with grandchildren, children listed before their parent, two overlapping roots such as 1 and 10, a cycle in the parent ids, and a root that is absent. One more should solve the component with a root supplied and assert that `categories` still holds every id from the reply, and another should leave R empty and compare the four outputs with the unfiltered lists.

@@ -4,7 +4,8 @@
  * and categories components read that object from their C input and need a non-empty access token
  * and token type on it. The price component measures a closed mesh or solid brep in millimetres,
  * converts the measurements to metres and posts them as JSON. The categories component fetches the
- * category list, publishes it as four parallel lists and keeps the ids in
+ * category list, publishes it as four parallel lists, optionally limited to the branches below
+ * given root categories, and always keeps the full set of ids in
  * ElviDexShapeWaysGlobalInfo.categories. All three are marked Obsolete and hidden from the
  * toolbar.
  */
@@ -484,12 +485,14 @@
 
     /// <summary>
     /// Fetches the category list and returns four parallel lists: id, title, level and parent id.
-    /// It also stores the ids in a shared static field for other code.
+    /// The optional input R limits these lists to the given categories and everything below them.
+    /// It also stores all retrieved ids in a shared static field for other code.
     /// </summary>
     [Obsolete]
     public class ElviDexShapeWaysCategoriesComponent : GH_Component
     {
         private int _idx_inp_credentials;
+        private int _idx_inp_rootids;
         private int _idx_outp_categoryid;
         private int _idx_outp_title;
         private int _idx_outp_level;
@@ -512,6 +515,11 @@
             // Unlike the price component, credentials are read with tree access, so several items
             // can be detected and reported; only the first is used.
             _idx_inp_credentials = pManager.AddGenericParameter("ShapeWays credentials", "C", "Connect the output of a ElviDexShapeWaysCredentials component.", GH_ParamAccess.tree);
+            // The input is optional; when nothing is connected, all categories are published. Tree
+            // access keeps the component at one solve, and so one request, for any number of
+            // branches.
+            _idx_inp_rootids = pManager.AddIntegerParameter("Root category ids", "R", "Ids of categories to retrieve together with all categories below them. Leave empty to retrieve all categories.", GH_ParamAccess.tree);
+            pManager.Param(_idx_inp_rootids).Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -559,6 +567,22 @@
                 DA.SetDataList(_idx_outp_level, null);
                 DA.SetDataList(_idx_outp_parentid, null);
                 return;
+            }
+
+            // All branches of input R are flattened into one list. Null items are skipped, and an
+            // empty list means "all categories".
+            List<int> rootids = new List<int>();
+            GH_Structure<GH_Integer> temp_rootids;
+            if (DA.GetDataTree(_idx_inp_rootids, out temp_rootids))
+            {
+                foreach (List<GH_Integer> branch in temp_rootids.Branches)
+                {
+                    foreach (GH_Integer rootid in branch)
+                    {
+                        if (rootid != null)
+                            rootids.Add(rootid.Value);
+                    }
+                }
             }
 
             CancellationTokenSource timeout_source = new CancellationTokenSource();
@@ -621,14 +645,30 @@
                     parentid.Add(category.Value<int?>("parentId"));
                 }
 
-                DA.SetDataList(_idx_outp_categoryid, categoryid);
-                DA.SetDataList(_idx_outp_title, title);
-                DA.SetDataList(_idx_outp_level, level);
-                DA.SetDataList(_idx_outp_parentid, parentid);
+                // The selection holds positions in the four lists, in the order of the reply. It
+                // covers every category unless root ids were supplied.
+                List<int> selected = Enumerable.Range(0, categoryid.Count).ToList();
+                if (rootids.Count > 0)
+                {
+                    // An unknown root id does not stop the solve; the other roots still count.
+                    foreach (int id in rootids.Distinct())
+                    {
+                        if (!categoryid.Contains(id))
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Category id " + id + " specified for input R was not found in the retrieved categories.");
+                    }
+                    HashSet<int> branch_ids = FindBranchIds(categoryid, parentid, rootids);
+                    selected = selected.Where(i => branch_ids.Contains(categoryid[i])).ToList();
+                }
+
+                DA.SetDataList(_idx_outp_categoryid, selected.Select(i => categoryid[i]).ToList());
+                DA.SetDataList(_idx_outp_title, selected.Select(i => title[i]).ToList());
+                DA.SetDataList(_idx_outp_level, selected.Select(i => level[i]).ToList());
+                DA.SetDataList(_idx_outp_parentid, selected.Select(i => parentid[i]).ToList());
 
                 // The static field is only replaced after a successful reply. A failed request
                 // leaves the ids from the last success in place, and each new success overwrites
-                // them.
+                // them. It always receives every retrieved id, even when input R narrows the
+                // outputs.
                 ElviDexShapeWaysGlobalInfo.categories = categoryid;
             }
             catch (System.Threading.Tasks.TaskCanceledException e)
@@ -675,6 +715,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the given root categories and of every category below them, at any
+        /// depth. Root ids that are not in the category list are ignored.
+        /// </summary>
+        private static HashSet<int> FindBranchIds(List<int> categoryid, List<Nullable<int>> parentid, List<int> rootids)
+        {
+            HashSet<int> branch_ids = new HashSet<int>(rootids.Where(id => categoryid.Contains(id)));
+
+            // A child may be listed before its parent, so the lists are scanned again until a pass
+            // finds nothing new. Each id is added only once, so the loop ends even if the parent
+            // ids form a cycle.
+            bool found_new = true;
+            while (found_new)
+            {
+                found_new = false;
+                for (int i = 0; i < categoryid.Count; i++)
+                {
+                    if (parentid[i].HasValue && branch_ids.Contains(parentid[i].Value) && branch_ids.Add(categoryid[i]))
+                        found_new = true;
+                }
+            }
+            return branch_ids;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{FA7D44E8-FA35-4BAE-BAB5-468584EFDDF0}"); }
